Extended data for a battle participant is lost when it arrives before the participant does. The battle model looks the user up, finds nobody and silently discards the data, so a player who joins a moment later stays without it until the same data happens to be sent again.

Make the order of arrival irrelevant: early extended data should take effect once that user joins, whether singly or with the initial roster, and the newest data should win. Nothing may carry over after the user is removed or the battle is cleared. Other updates for unknown users should still be ignored.

The gap sits in ProcessExtendedClientData. It finds the participant by UserId and calls SetExtendedData through a null-conditional, so if nobody in the list has that id, the call does nothing and the object is gone. Nothing records that it came, and AddClient has no way to learn that there was something to apply. The participant therefore starts with its main data only.

Main and extended data are separate types that reach the model through separate methods, so the model quietly depends on main data coming first. The battlefield controller initialises the roster from one command and also adds clients one at a time, which gives two moments at which a user can still be unknown. I can't tell from the model how often the order is reversed in practice, but a result that depends on arrival order without any sign of failure is worth closing here, because this class is the one that knows whether a user exists yet.

The simplest idea is to create a participant as soon as extended data names an unknown id. I reject it, because such a participant would have no main data, and it would turn up in lookups, in the participant list and probably in the team counters before anyone has really joined. Making the caller resend or reorder is no better, since every caller would have to repeat the lookup that the model already does.

So I keep the early object aside, in a dictionary keyed by user id, and apply it when the participant appears. One entry per user is enough: SetExtendedData reads as a full replacement, so a later object supersedes an earlier one. That is an inference from the name, and it should be checked against the participant model. If it turned out to merge partial data, the held value would have to become an ordered list per user.

The next question is when to apply it. Doing so before the added events would hand listeners a complete participant, but it would also mean that any change notification from SetExtendedData fires before anyone can be subscribed to that participant. Data that arrives in good time is set after both added events have run. I want early data to follow the same sequence, so AddClient first does its existing work, both events included, and only then applies what is held.

The initial roster needs the same thought. InitializeParticipants adds every entry and then raises OnParticipantsInitialize, and the participants view has an Initialize handler tied to that event. If each entry took its held data inside the loop, that would happen before the handler runs, which is a sequence that well-timed data never produces. I therefore split the add-or-update work into AddOrUpdateParticipant, let the loop use that, raise the event, and then go through the same client list once more to apply held data.

Take user 20, whose extended data arrives first and who is then passed to AddClient. Under the present lines the lookup returns null, the data is dropped, and AddClient creates the participant with main data alone. Under the new lines the data is stored under key 20, AddClient creates the participant and raises the internal and the interface event, and ApplyHeldExtendedData then removes key 20 and calls SetExtendedData once. If two objects come early for user 20, the second overwrites the first and only the second is applied.

Now take users 30 and 40, both with early data, and a roster that holds 10 and 30. At present both objects are lost. Afterwards, 30 gets its data right after OnParticipantsInitialize, while 10 has nothing held and is left alone. The entry for 40 stays, because a user missing from the first roster may still join through AddClient. For that reason InitializeParticipants must not empty the held data: arriving just ahead of the roster is one of the very cases I want to cover.

There is a subtle ordering case during those events. A handler could itself pass fresh extended data for a user who is already in the list but whose held object has not been applied yet. Without care, the older object would then overwrite the newer one. ProcessExtendedClientData therefore discards any held entry for a known user before it sets the new data, and the later pass finds nothing to apply. The helper also takes its entry out before calling SetExtendedData, so no object is applied twice, even if the roster repeats a user id.

Removal needs a rule as well. If a user leaves before ever being added, data kept for that id should not wait for some later join, so RemoveClient drops the entry ahead of its early return for unknown ids. A removal for an unknown user still raises no event. If extended data arrives after a removal, it is held like any other early data and applied if the user comes back. It is then the newest information received about that user, and a later object simply replaces it.

Clear has to empty the held data together with the participants, otherwise an object from one battle could land on the same user in the next. It stays silent there, like the fields reset beside it, and OnClear still fires last. This also bounds the storage to one object per unknown id within a battle. The controller calls Clear, and it still has to be checked that it does not do so between early data and the roster that data belongs to, since such data would be discarded on purpose.

I leave PerformDetailedStateChange and ZatychkaZeroParticipantHealthPoints as they are. These are changes applied to a current state, and main data that arrives later may already include their effect, so replaying them could count something twice. Extended data does not have that problem if it is a replacement. The comment that describes all three calls as skipped becomes wrong, so it has to cover just these two, and the remarks about AddClient being the only creator need the same care.

For callers, the signatures of the existing methods stay the same and no new event appears. The noticeable difference is that a participant may receive extended data directly after being added, or directly after OnParticipantsInitialize, where until now nothing followed. The object is held by reference, so a caller that reuses and changes one instance after passing it in would affect what is applied later. The data probably comes fresh from each message, but that is worth a look.

Tests should pin down the order first: early data followed by AddClient must reach the participant after both added events, and early data followed by InitializeParticipants must reach it after OnParticipantsInitialize. Beyond that, I want cases for two early objects where the second wins, for a roster without the user followed by a single add, for a removal or a Clear between early data and the join, and for fresh data passed from within an added handler. One more case should confirm that a detailed state change for an unknown user still has no effect after that user joins.

@@ -2,9 +2,10 @@
  * Keeps participants in a list and finds them by UserId with a linear search; the left and right
  * teams and each participant's type come from the two fore ids. Each add or remove is announced
  * twice, first on the internal event with the concrete OneBattleParticipantModel and then on the
- * interface event. Updates for unknown user ids are dropped silently; only AddClient creates a
- * participant. The fore id and game mode setters raise their events on every assignment, even an
- * unchanged one.
+ * interface event. Extended data for an unknown user id is held, newest only, and applied once
+ * that user is added; other updates for unknown user ids are dropped silently. Only AddClient and
+ * InitializeParticipants create participants. The fore id and game mode setters raise their events
+ * on every assignment, even an unchanged one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     internal class AllBattleParticipantsModel : ScriptableObject, IAllBattleParticipantsModel
     {
         /// <summary>
-        /// AddClient looks up the id before adding, so each UserId appears at most once.
+        /// AddOrUpdateParticipant looks up the id before adding, so each UserId appears at most once.
         /// </summary>
         private readonly List<OneBattleParticipantModel> participants = new List<OneBattleParticipantModel>();
+        /// <summary>
+        /// Extended data that arrived before its participant, by user id. Only the newest data of a
+        /// user is kept. An entry leaves when it is applied, when newer data reaches the participant
+        /// directly, when the user is removed, or on Clear.
+        /// </summary>
+        private readonly Dictionary<int, ExtendedClientData> heldExtendedDatas = new Dictionary<int, ExtendedClientData>();
         private int leftForeParticipantId;
         private int rightForeParticipantId;
         private GameModes gameMode;
@@ -135,15 +142,31 @@
         /// <summary>
         /// The list is emptied without removal events, then each entry is added with added events.
         /// A repeated user id in the input updates the first entry instead of adding a second.
+        /// Held extended data is applied last, after OnParticipantsInitialize, as if it had arrived
+        /// then. Data held for users outside the input stays, since they may still join later.
         /// </summary>
         public void InitializeParticipants(List<MainClientData> clientDatas)
         {
             participants.Clear();
-            clientDatas.ForEach(AddClient);
+            clientDatas.ForEach(AddOrUpdateParticipant);
             OnParticipantsInitialize?.Invoke();
-        }
-
+            clientDatas.ForEach(clientData => ApplyHeldExtendedData(clientData.UserId));
+        }
+
+        /// <summary>
+        /// Adds or updates one participant. Extended data that came too early for this user is
+        /// applied after the added events, so their handlers can already listen to the participant.
+        /// </summary>
         internal void AddClient(MainClientData clientData)
+        {
+            AddOrUpdateParticipant(clientData);
+            ApplyHeldExtendedData(clientData.UserId);
+        }
+
+        /// <summary>
+        /// Leaves held extended data alone; the callers choose the moment to apply it.
+        /// </summary>
+        private void AddOrUpdateParticipant(MainClientData clientData)
         {
             var participant = GetParticipantById(clientData.UserId);
             if (participant != null)
@@ -160,10 +183,28 @@
             participantAdded?.Invoke(participant);
         }
 
+        /// <summary>
+        /// Does nothing when no data is held for the user, or when an event handler has already
+        /// removed the participant again.
+        /// </summary>
+        private void ApplyHeldExtendedData(int userId)
+        {
+            var participant = GetParticipantById(userId);
+            if (participant == null)
+                return;
+            if (!heldExtendedDatas.TryGetValue(userId, out var extendedClientData))
+                return;
+            // The entry goes first, so the same data is never applied twice.
+            heldExtendedDatas.Remove(userId);
+            participant.SetExtendedData(extendedClientData);
+        }
+
         public void ChangeClient(MainClientData mainClientData) => GetParticipantById(mainClientData.UserId)?.ProcessMainChange(mainClientData);
 
         internal void RemoveClient(int userId)
         {
+            // A user may leave before being added; data held until now must not wait for a later join.
+            heldExtendedDatas.Remove(userId);
             var participant = GetParticipantById(userId);
             if (participant == null)
                 return;
@@ -174,10 +215,27 @@
         }
 
         /// <summary>
-        /// These three calls are skipped through ?. when no participant has the user id.
-        /// </summary>
-        public void ProcessExtendedClientData(ExtendedClientData extendedClientData) => GetParticipantById(extendedClientData.UserId)?.SetExtendedData(extendedClientData);
-
+        /// Applied at once when the user is known. Otherwise the data is held until the user is
+        /// added, and replaces any data already held for the same user.
+        /// </summary>
+        public void ProcessExtendedClientData(ExtendedClientData extendedClientData)
+        {
+            var participant = GetParticipantById(extendedClientData.UserId);
+            if (participant == null)
+            {
+                heldExtendedDatas[extendedClientData.UserId] = extendedClientData;
+                return;
+            }
+            // An added or initialize handler can get here before the held data is applied; the held
+            // data is older and must not overwrite this one afterwards.
+            heldExtendedDatas.Remove(extendedClientData.UserId);
+            participant.SetExtendedData(extendedClientData);
+        }
+
+        /// <summary>
+        /// These two calls are skipped through ?. when no participant has the user id. They are not
+        /// held, because main data that arrives later may already include their effect.
+        /// </summary>
         internal void PerformDetailedStateChange(ChangeStateDetailsData stateChange) => GetParticipantById(stateChange.UserId)?.ProcessDetailedStateChange(stateChange);
 
         internal void ZatychkaZeroParticipantHealthPoints(int userId) => GetParticipantById(userId)?.ZatychkaZeroHealthPoints();
@@ -187,6 +245,8 @@
             // Fields are written directly instead of through the setters, so only OnClear fires,
             // with no id, mode or removal events; gameMode gets the enum's zero value.
             participants.Clear();
+            // Held data belongs to the battle that ends here.
+            heldExtendedDatas.Clear();
             leftForeParticipantId = 0;
             rightForeParticipantId = 0;
             gameMode = 0;
